The rule that decides which text a block holds for a project culture is written out separately in three places: when block texts are created, when a block is checked for being up to date, and when uploaded texts are validated. If one copy changes without the others, freshly created texts could fail the very next check. Rewrite the resolver so that this rule, including the English fallback for cultures without a mapping, is defined once and shared by creation and both checks. Stored texts, results, reported missing cultures and exceptions must stay as they are today.

The resolver has one central rule: given a `MultiLanguageString` and a project culture, which text belongs to the block. A culture with an entry in `m_SupportedCulturesMapping` gets the text of its mapped culture, so de-CH gets the German (Germany) string. The English text serves as `DefaultText`, and in uploaded data it also stands in for project cultures that have no mapping entry.

Today no single piece of code states that rule. `CreateCoreTextAttributeFor` applies it while writing, `IsUpToDate` repeats the mapping lookup in its last condition, and `CheckTextsForUploadedBlock` repeats it again and adds the English fallback. The writer and the checkers must agree exactly, because a block whose texts were just created should pass the up-to-date check. At present only careful copying keeps them in agreement.

The upload check is the hardest copy to follow. It builds a set of supported project cultures, a second set of all project cultures, and a third set holding the difference. It then passes the first and third sets, together with a separately computed default text, to a helper that compares each group in its own way. All of this expresses one sentence: every project culture must hold the text that the rule gives for it.

I put the rule into a private method, `ResolveText`, which looks the culture up with `TryGetValue` and falls back to `ResolveDefaultText` when there is no entry. `ResolveDefaultText` is the only place that reads the English string, so the value written to `DefaultText`, the value it is compared with, and the upload fallback all come from one expression. A third small method, `HoldsResolvedTexts`, compares the stored entries for a given sequence of cultures with the resolved texts.

With those methods, the upload check no longer has to split the cultures. The supported set and its difference from the full set together make up exactly the full set of project cultures. `ResolveText` chooses between mapped text and English for each culture on its own, so a single pass over the full set replaces the two passes in `CheckTextsForUploadedBlock`. That method then has no purpose, and `HoldsResolvedTexts` takes its place.

Take a block whose English text is "Start" and whose German text is "Starten", in a project with de-CH and fr-FR, where fr-FR has no mapping entry. Creation today sets `DefaultText` to "Start" and stores "Starten" for de-CH, with no entry for fr-FR. The new code stores the same two values, because the loop still runs only over the supported project cultures. `IsUpToDate` then finds the stored set and the supported set both equal to de-CH, matches "Start" and "Starten", and returns true before and after.

Now take the uploaded form of the same block: `DefaultText` is empty, de-CH holds "Starten" and fr-FR holds "Start". The present code puts de-CH in the supported set and fr-FR in the difference, compares one with the mapped text and the other with the default, and returns true. The new code runs over both cultures, resolves "Starten" and "Start", and also returns true. If fr-FR held "Starten" instead, both versions would return false. If fr-FR were missing altogether, both would return false with fr-FR in `onlyProjectSpecificCultures`.

The two public checks stay separate even though they now share a comparison, because they ask for different culture sets. `IsUpToDate` requires the stored cultures to be exactly the supported ones, so an fr-FR entry makes it return false. The upload check requires an entry for every project culture and tolerates additional stored cultures, since it only subtracts the stored set from the project set. Merging them behind a flag would hide that difference, which deserves to stay easy to see.

In `IsUpToDate` the two `All` calls that test containment in each direction become one `SetEquals` call. Both operands are `HashSet` instances created with the default comparer, so the meaning is the same: neither side may hold a culture that the other lacks. Two empty sets still count as equal, so a block in a project without supported cultures is judged on its English text alone, as now.

I considered building a dictionary of expected texts per block and comparing it with the stored attribute. It looks tidy, but it would resolve every text up front. The present `IsUpToDate` only asks the `MultiLanguageString` for text once the culture sets agree, so a mismatch returns false without touching it. Resolving one culture at a time inside `HoldsResolvedTexts` keeps that order and needs no additional structure.

The loop in `CreateCoreTextAttributeFor` also carries a `ContainsKey` guard that its own comment describes as always true, there to protect the indexer. `ResolveText` never uses the indexer, so the guard can go. The restriction to supported cultures must remain, though: if the loop ran over all project cultures, the English fallback would add an fr-FR entry, and `IsUpToDate` would reject the block straight away. I state that reason in a comment, because the new fallback makes the mistake easier to make.

Failure behaviour needs some care. In the upload check, the project cultures are still read before `DefaultText` is tested, so the `InvalidOperationException` for data that does have a default text is raised at the same point. The comparison still calls `Equals` on the stored entry, so it depends on stored entries not being null, as it does now. One internal difference is that uploaded cultures are compared in the order of the set instead of supported ones first, which does not affect whether all of them match.

The comments have to follow the code. The description of the default culture should mention that it also supplies the fallback text, and the note on `GetSupportedProjectCultureInfosForBlock` justifies its filter by an indexer access that will no longer exist. The filter itself stays, because creation and `IsUpToDate` both rely on it. The factory that constructs the resolver with a `BlockCultureInfoCache` needs nothing new, since construction and the public signatures are unaffected.

Tests should tie the writer to the checker: for a project with de-CH and fr-FR, an attribute created by `CreateCoreTextAttributeFor` must pass `IsUpToDate`, and it must contain no fr-FR entry. For uploads, they should cover a valid attribute, a wrong text in a mapped culture, a wrong text in an unmapped culture, and a missing culture with the exact contents of `onlyProjectSpecificCultures`. One more case should confirm that an additional stored culture fails `IsUpToDate` but not the upload check. These cases should give the same answers before and after the rewrite.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// English is the neutral default; its text goes into DefaultText and must match it for a
-        /// block to count as up to date.
+        /// block to count as up to date. It also supplies the text that uploaded data must hold for
+        /// project cultures without an entry in the mapping.
         /// </summary>
         private readonly System.Globalization.CultureInfo m_DefaultCultureInfo;
         /// <summary>
@@ -66,14 +67,13 @@
             // The project specific supported cultures for common language coverage.
             var supportedProjectCultureInfos = new HashSet<System.Globalization.CultureInfo>(GetSupportedProjectCultureInfosForBlock(block));
 
-            // Up to date needs four things: the stored cultures equal the supported project
-            // cultures in both directions, the English text matches, and each supported culture
-            // holds the text of its mapped culture. For example, a stored de-CH entry must equal
-            // the German (Germany) string.
-            return supportedCultureInfosInCoreText.All(supportedProjectCultureInfos.Contains)
-                   && supportedProjectCultureInfos.All(supportedCultureInfosInCoreText.Contains)
-                   && defaultText.Equals(multiLanguageString.ToString(m_DefaultCultureInfo))
-                   && supportedProjectCultureInfos.All(t => coreText[t].Equals(multiLanguageString.ToString(m_SupportedCulturesMapping[t])));
+            // Up to date needs three things: the stored cultures are exactly the supported project
+            // cultures, the English text matches, and each supported culture holds its resolved
+            // text. For example, a stored de-CH entry must equal the German (Germany) string.
+            // The texts are only resolved once the cultures are known to agree.
+            return supportedCultureInfosInCoreText.SetEquals(supportedProjectCultureInfos)
+                   && defaultText.Equals(ResolveDefaultText(multiLanguageString))
+                   && HoldsResolvedTexts(coreText, multiLanguageString, supportedProjectCultureInfos);
         }
 
         /// <summary> 
@@ -103,31 +103,22 @@
             // The cultures stored in core text attribute.
             var supportedCultureInfosInCoreText = new HashSet<System.Globalization.CultureInfo>(coreText.GetAllCultures());
 
-            // The project specific supported cultures for common language coverage.
-            var supportedProjectCultureInfos = new HashSet<System.Globalization.CultureInfo>(GetSupportedProjectCultureInfosForBlock(block));
+            // This set holds every culture the project has for the block, including those with
+            // no entry in the mapping.
+            var projectCultureInfos = new HashSet<System.Globalization.CultureInfo>(GetProjectCultureInfosForBlock(block));
 
             // If default text is not set, these are not project-specific texts
             if (string.IsNullOrEmpty(coreText.DefaultText))
             {
-                // This set holds every culture the project has for the block, including those with
-                // no entry in the mapping.
-                var uploadedSupportedCultureInfos = new HashSet<System.Globalization.CultureInfo>(GetProjectCultureInfosForBlock(block));
-
-                // Project cultures outside the mapping get no translated text, so the uploaded
-                // attribute is expected to hold the English default for them.
-                var uploadedUnsupportedCultures = new HashSet<System.Globalization.CultureInfo>(uploadedSupportedCultureInfos);
-                uploadedUnsupportedCultures.ExceptWith(supportedProjectCultureInfos);
-
-                var defaultText = multiLanguageString.ToString(m_DefaultCultureInfo);
-
                 // These are project cultures with no entry in the core text. Any such culture
                 // makes the upload invalid, and the set is returned to the caller.
-                onlyProjectSpecificCultures = new HashSet<System.Globalization.CultureInfo>(uploadedSupportedCultureInfos);
+                onlyProjectSpecificCultures = new HashSet<System.Globalization.CultureInfo>(projectCultureInfos);
                 onlyProjectSpecificCultures.ExceptWith(supportedCultureInfosInCoreText);
 
-                return
-                    onlyProjectSpecificCultures.Count == 0
-                    && CheckTextsForUploadedBlock(coreText, multiLanguageString, supportedProjectCultureInfos, uploadedUnsupportedCultures, defaultText);
+                // Unlike project-specific texts, uploaded data must hold a text for every project
+                // culture. Those outside the mapping resolve to the English default.
+                return onlyProjectSpecificCultures.Count == 0
+                       && HoldsResolvedTexts(coreText, multiLanguageString, projectCultureInfos);
             }
 
             // Only uploaded data is accepted here, because the empty DefaultText branch is the
@@ -157,18 +148,13 @@
             var coreText = CoreTextAttribute.CreateInstance();
             // DefaultText is always set, even if empty. This is the same English text that
             // IsUpToDate compares against.
-            coreText.DefaultText = languageString.ToString(m_DefaultCultureInfo);
-
-            var supportedProjectCultureInfos = GetSupportedProjectCultureInfosForBlock(blockBase);
-
-            foreach (var culture in supportedProjectCultureInfos)
-            {
-                // This is always true, because the supported set is already filtered by the
-                // mapping. It guards the indexer in case that filter changes.
-                if (m_SupportedCulturesMapping.ContainsKey(culture))
-                {
-                    coreText[culture] = languageString.ToString(m_SupportedCulturesMapping[culture]);
-                }
+            coreText.DefaultText = ResolveDefaultText(languageString);
+
+            // Only supported cultures are written. ResolveText would give the English default for
+            // any other project culture, but such an entry would make IsUpToDate return false.
+            foreach (var culture in GetSupportedProjectCultureInfosForBlock(blockBase))
+            {
+                coreText[culture] = ResolveText(languageString, culture);
             }
 
             return coreText;
@@ -185,12 +171,34 @@
             m_BlockCultureInfoCache = null;
         }
 
-        private bool CheckTextsForUploadedBlock(CoreTextAttribute coreText, MultiLanguageString languageString, HashSet<System.Globalization.CultureInfo> supportedCultureInfosForBlock, HashSet<System.Globalization.CultureInfo> culturesWithDefaultText, string defaultText)
-        {
-            // Supported cultures must hold their mapped text, and every other project culture must
-            // hold the English default.
-            return supportedCultureInfosForBlock.All(t => coreText[t].Equals(languageString.ToString(m_SupportedCulturesMapping[t])))
-                   && culturesWithDefaultText.All(t => coreText[t].Equals(defaultText));
+        /// <summary>
+        /// Resolves the text that belongs to the given project culture. Creating and checking block
+        /// texts both go through this method, so that created texts always pass the checks.
+        /// </summary>
+        /// <param name="languageString">The multi language strings.</param>
+        /// <param name="culture">The project culture.</param>
+        /// <returns>The text of the mapped culture, or the English default if the culture has no mapping.</returns>
+        private string ResolveText(MultiLanguageString languageString, System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo mappedCulture;
+            if (m_SupportedCulturesMapping.TryGetValue(culture, out mappedCulture))
+            {
+                return languageString.ToString(mappedCulture);
+            }
+
+            return ResolveDefaultText(languageString);
+        }
+
+        // This method will return the English text, which is used for DefaultText and as fallback for cultures without a mapping.
+        private string ResolveDefaultText(MultiLanguageString languageString)
+        {
+            return languageString.ToString(m_DefaultCultureInfo);
+        }
+
+        // This method expects that the core text has an entry for each of the given cultures.
+        private bool HoldsResolvedTexts(CoreTextAttribute coreText, MultiLanguageString languageString, IEnumerable<System.Globalization.CultureInfo> cultures)
+        {
+            return cultures.All(t => coreText[t].Equals(ResolveText(languageString, t)));
         }
 
         // This method will return all block texts from project, regardless if they are supported or not.
@@ -202,8 +210,8 @@
         // This method will return project-specific, but only those that are supported, and that are mapped from "unspecific" to "specific" culture info.
         private IEnumerable<System.Globalization.CultureInfo> GetSupportedProjectCultureInfosForBlock(IOfflineBlockBase blockBase)
         {
-            // This filters the project cultures to mapping keys only, so
-            // m_SupportedCulturesMapping[t] cannot throw for any culture it returns.
+            // This filters the project cultures to mapping keys only, so ResolveText gives the
+            // mapped text and never the English fallback for any culture it returns.
             return GetProjectCultureInfosForBlock(blockBase).Where(t => m_SupportedCulturesMapping.ContainsKey(t));
         }
 
